The station reading we load carries gusts, average wind speed and direction, temperature and wind chill, but the view model offers a view nothing for them: only the current wind and the age of the reading can be bound. Someone deciding whether to go out needs the gusts and the temperature as much as the steady wind. Please make these five measurements available for display, speeds in km/h and temperatures in °C, both with one decimal. A measurement the station did not send must show as blank, never as a bogus figure. The current wind must stay as it is. Daily figures can wait.

The reading is already richer than what a view can show. Root's constructor prepares gust, temperature, wind_chill, avg_speed and avg_dir alongside speed and dir, so the model expects these values to arrive. The comment above that constructor says plainly that only WindSpeed and WindDirection ever check the marker and that the other fields are never tested here. The data therefore gets as far as this class and stops.

A view could in principle be handed the Root object and bind to the raw fields, but that pushes two pieces of knowledge into the view. It would have to know that 6666 means "not sent", and that speeds come in knots while the display is in km/h. WindSpeed already hides both facts for the current speed, and the new measurements deserve the same treatment in the same place.

The marker is the part that needs most care. Today the number 6666 is written thirteen times in the constructor and once in each of the two getters. With five more measurements to check, more copies of a bare number would have to agree, and a typo in one of them would put a temperature of 6666 degrees on screen. I give the marker a name, MissingValue, and let the constructor and every check use it. The number itself does not change.

The constant is an int because some of the fields are ints and others doubles. An int constant converts implicitly to double, so the same name serves the assignment to dir and to speed, and the comparison with a double is exact, because the field holds precisely the value the constructor put there. It is private to the view model, and the nested Root can still use it, so nothing new leaks to callers.

For speeds I want one conversion rather than three. WindSpeed currently checks for a null _Root, then for the marker, then calls Speed.FromKnot. I move the marker check and the conversion into ToSpeed and let WindSpeed, WindGust and AverageWindSpeed all go through it. A null _Root is folded into the marker with the null-conditional operator, so a view model built without a reading still gives Speed.Empty, exactly as the two separate checks do now.

Taking gust and avg_speed as knots is an inference. The current speed is converted from knots, and it would be strange for one reading to mix units, so the gust and the average probably follow the same unit. That still has to be checked against how the reading is requested. The same goes for the temperatures, which I label °C without converting them: if the request asks for another unit, the label would be wrong.

The texts need a decision about missing values. Formatting an empty speed would produce whatever number Speed.Empty happens to carry, and a reader could take that for a measurement. So the new speed texts go through ToSpeedText, which returns an empty string for the marker and formats only real values. Temperatures go through ToTemperatureText on the same principle. A blank is also easy for a view to handle, since there is nothing to interpret.

I leave the text of the current speed alone, even though it would be tempting to make it blank too. Existing screens may rely on what it gives for an absent speed, and the request is explicit that the current wind stays as it is. Any difference between the old text and the new ones for a missing value is therefore deliberate, and it can be settled separately.

The average direction follows WindDirection closely. AverageWindDirection returns an empty angle when there is no reading or when avg_dir is still the marker, and otherwise calls Angle.FromDeg, so an arrow can be rotated by it. AverageWindDirectionText checks the same condition first and returns a blank, because I do not want to depend on what ToText makes of an empty angle. WindDirection itself only swaps the literal for the named marker.

Take a reading with speed 10, gust 15 and temperature -2.5, and no wind chill. Today WindSpeed gives 18.52 km/h, while the gust and temperature sit in Root with no display property at all. Afterwards WindSpeed is still 18.52, WindGustText is "27.8", since 15 knots is 27.78 km/h, and TemperatureText is "-2.5" in a culture with a decimal point. WindChillText is an empty string, because wind_chill still holds 6666.

Now take a reading that contains only its age. WindSpeed and WindDirection are empty today and callers count on that. After the change they are still empty, WindGust, AverageWindSpeed and AverageWindDirection are empty as well, and all five new texts are blank. Zero must not be confused with this case: a gust of 0 or a temperature of 0 is a real measurement and shows as zero with one decimal, because the check is for the marker and not for the default value of the type.

Change notification needs nothing new. The values come from _Root, which the constructor receives, and unlike the age of the reading they do not depend on the clock. A fresh reading probably means a fresh view model, so the new properties can stay plain getters. The decimal separator follows the current culture, which suits text meant for a screen.

I stop at these five measurements. max_gust, speed_rate and the daily fields also start at the marker, but whether a view wants them, and over what period max_gust is measured, are separate questions. The comment on the constructor has to say which fields remain unchecked, and the summary at the top of the file has to mention the new measurements, otherwise both would be false as soon as this lands.

Tests should pin the conversion of gust and average speed from knots, the one-decimal temperature including a negative value and zero, and the average direction in degrees. They should also cover a reading with none of these fields, expecting empty values and blank texts, and a view model built from a null reading, which must not throw from any of the new getters. The text assertions need a fixed culture, or they will fail on a machine that writes decimals with a comma. The existing expectations for 10 knots, 18.52 and "18.5", should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one weather station reading, deserialized into Root, for data-bound display of wind speed,
- * wind direction and the age of the reading. Root's numeric fields start at 6666, which the speed
- * and direction getters treat as missing. The constructor derives Date once from the age found in
+ * gusts, average wind, wind direction, temperatures and the age of the reading. Root marks a
+ * measurement that the station did not send with MissingValue, which the getters treat as missing.
+ * The constructor derives Date once from the age found in
  * the updated text. RaiseTimeRelatedPropertyChanged then lets the view refresh the age text as the
  * clock moves.
  */
@@ -16,6 +17,12 @@
     [Obviria.Core.Preserve(AllMembers = true)]
     public class HolfuyViewModel: INotifyPropertyChanged
     {
+        /// <summary>
+        /// Root's constructor fills its measurements with this marker. A field that still holds it
+        /// after deserialization was absent from the reading.
+        /// </summary>
+        private const int MissingValue = 6666;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Only UpdatedAgoText changes with the clock, since Date is fixed at construction. The
@@ -67,24 +74,24 @@
             public double daily_min_temp { get; set; }
 
             /// <summary>
-            /// 6666 is the marker that WindSpeed and WindDirection check before returning an empty
-            /// value; the other fields are never tested against it here.
+            /// The view model's getters check for MissingValue before they convert or format a
+            /// field; max_gust, speed_rate and the daily fields are never tested against it here.
             /// </summary>
             public Root()
             {
-                this.speed = 6666;
-                this.dir = 6666;
-                this.gust = 6666;
-                this.temperature = 6666;
-                this.wind_chill = 6666;
-                this.avg_speed = 6666;
-                this.max_gust = 6666;
-                this.avg_dir = 6666;
-                this.speed_rate = 6666;
-                this.daily_avg_speed = 6666;
-                this.daily_max_wind = 6666;
-                this.daily_max_temp = 6666;
-                this.daily_min_temp = 6666;
+                this.speed = MissingValue;
+                this.dir = MissingValue;
+                this.gust = MissingValue;
+                this.temperature = MissingValue;
+                this.wind_chill = MissingValue;
+                this.avg_speed = MissingValue;
+                this.max_gust = MissingValue;
+                this.avg_dir = MissingValue;
+                this.speed_rate = MissingValue;
+                this.daily_avg_speed = MissingValue;
+                this.daily_max_wind = MissingValue;
+                this.daily_max_temp = MissingValue;
+                this.daily_min_temp = MissingValue;
                 
             }
         }
@@ -98,9 +105,7 @@
         /// </summary>
         public Speed WindSpeed {
             get{
-                if (_Root == null) return Speed.Empty;
-                if (_Root.speed == 6666) return Speed.Empty;
-                return Speed.FromKnot(_Root.speed);
+                return ToSpeed(_Root?.speed ?? MissingValue);
             }
         }
         public string WindSpeedUnit{
@@ -111,6 +116,31 @@
         public string WindSpeedText{
             get{
                 return $"{WindSpeed.SpeedKmH:0.0}";
+            }
+        }
+
+        /// <summary>
+        /// Gust and average speed are read as knots, like the raw speed, and their texts share
+        /// WindSpeedUnit. The texts are blank when the station did not send the value.
+        /// </summary>
+        public Speed WindGust{
+            get{
+                return ToSpeed(_Root?.gust ?? MissingValue);
+            }
+        }
+        public string WindGustText{
+            get{
+                return ToSpeedText(_Root?.gust ?? MissingValue);
+            }
+        }
+        public Speed AverageWindSpeed{
+            get{
+                return ToSpeed(_Root?.avg_speed ?? MissingValue);
+            }
+        }
+        public string AverageWindSpeedText{
+            get{
+                return ToSpeedText(_Root?.avg_speed ?? MissingValue);
             }
         }
 
@@ -159,7 +189,7 @@
         {
             get{
                 if (_Root == null) return Angle.Empty;
-                if(_Root.dir == 6666) return Angle.Empty;
+                if(_Root.dir == MissingValue) return Angle.Empty;
                 
                 return Angle.FromDeg(_Root.dir);
             }
@@ -171,6 +201,52 @@
             }
         }
        
+        public Angle AverageWindDirection
+        {
+            get{
+                if (_Root == null || _Root.avg_dir == MissingValue) return Angle.Empty;
+                return Angle.FromDeg(_Root.avg_dir);
+            }
+        }
+        public string AverageWindDirectionText
+        {
+            get{
+                if (_Root == null || _Root.avg_dir == MissingValue) return string.Empty;
+                return AverageWindDirection.ToText(true);
+            }
+        }
+
+        public string TemperatureUnit{
+            get{
+                return "°C";
+            }
+        }
+        public string TemperatureText{
+            get{
+                return ToTemperatureText(_Root?.temperature ?? MissingValue);
+            }
+        }
+        public string WindChillText{
+            get{
+                return ToTemperatureText(_Root?.wind_chill ?? MissingValue);
+            }
+        }
+
+        private static Speed ToSpeed(double knots)
+        {
+            return knots == MissingValue ? Speed.Empty : Speed.FromKnot(knots);
+        }
+        private static string ToSpeedText(double knots)
+        {
+            if (knots == MissingValue) return string.Empty;
+            return $"{ToSpeed(knots).SpeedKmH:0.0}";
+        }
+        private static string ToTemperatureText(double celsius)
+        {
+            if (celsius == MissingValue) return string.Empty;
+            return $"{celsius:0.0}";
+        }
+
         public HolfuyViewModel(Root root)
         {
             _Root = root;
